The device tests check what reaches the cable (tone amplitudes, a pitch near 440 Hz) but not whether the mix path keeps up with the devices while it runs. If mixing or the mono-to-stereo, 44.1-to-48 kHz conversion fell behind and dropped buffers, the cable would still carry the right tones for part of the run and these tests would pass. The monitor test has the same weakness: its no-echo silence check passes when the output stops short of the window it measures. The tests should fail when the real-time path leaves gaps or delivers far less audio than the time it ran.

The mixing, conversion and monitoring paths run once per captured buffer, several times a second, for as long as the user is mixing. If any of them gets too slow, the render side runs out of data. Depending on how the engine handles that, the output either gets silent holes or is simply shorter than the wall-clock time the mix ran. Nothing in these tests would notice either outcome, so slowing the hot path goes unseen. I want checks that pin down throughput and continuity next to the existing signal-content checks, and I want them loose enough that a healthy run on a slow machine still passes.

In MixSendsLoopbackAndMicToTheCable, each pass starts the mix, sleeps 600 ms, stops, reads cable-out.wav and checks two things. Signals.Amplitude at 300 Hz must lie in 0.15–0.25, and Signals.Amplitude at 1000 Hz must lie in 0.3–0.5 or 0–0.01 depending on micEnabled. Those are frequency measurements and are probably normalised over the samples present. Suppose the cable got 0.3 s of clean audio in a 0.6 s run, or 0.6 s of audio with a few 20 ms holes where buffers were dropped. The 300 Hz amplitude would still come out near 0.2, or a little lower with the holes, and both passes would still pass.

MixConvertsAMonoMicAtAnotherRateToTheLoopbackLayout is weaker still. It skips the first 9600 frames and then only checks the channel count and that the zero-crossing rate on each channel is in 400–480. A crossing rate is about pitch, so dropped stretches barely move it.

In MonitorPlaysTheVoiceAndItsEcho the window is played.Skip(onset + 4000).Take(3200).Select(Math.Abs).DefaultIfEmpty().Max(). If the monitor fell behind and the out file ended before onset + 4000, the window would be empty. DefaultIfEmpty would then give 0, and the no-echo assertion echoPeak < 0.01 would pass on no data at all. That check should only count when the window actually exists.

For the two mix tests I will measure two things on the cable output. The first is the span from the first frame where any channel exceeds 0.01 to the last such frame. The second is the longest run of frames inside that span where every channel stays at or below 0.01. I measure between loud frames on purpose: leading silence while the loopback or mic warms up, and trailing silence around Stop, are legitimate and must not count as gaps. A small private static helper in the class does this in one pass over the interleaved array. It walks frame by frame, marks a frame loud if any channel is above the threshold, and counts quiet frames only after the first loud one. It records a run only when another loud frame closes it, so a trailing quiet run is never reported. It returns the span and the longest interior gap as a tuple. I write it as a plain loop instead of LINQ because it runs over tens of thousands of samples, and a per-frame loop is clear enough.

The thresholds come from the signals the tests already use. The music is a 300 Hz sine at amplitude 0.2. Its slope at a zero crossing is about 2π × 300 × 0.2 ≈ 377 per second, so it stays within ±0.01 for roughly 0.02 / 377 s, about 53 µs, which is two or three frames at 48 kHz. The voice in the conversion test is a 440 Hz sine and behaves the same way. The 1000 Hz voice at 0.4 added to the music does not hold the sum near zero for long either. Real signal content therefore never produces a quiet run anywhere near 10 ms, while a dropped render or capture buffer is typically 10 ms or more. So the gap must stay below 48000 / 100 = 480 frames. A single lost buffer gives at least 480 quiet frames and fails; normal zero crossings give a handful.

For the span I time the run with a Stopwatch. I start it right after mix.Start returns, so start-up cost is not counted against the engine, and I stop it after mix.Stop. I require the span to cover at least half of the elapsed time at 48000 frames per second. For a 600 ms pass that is about 28800 frames of run time, so the span must be at least 14400 frames. For the 800 ms conversion run it is 38400 frames and a minimum of 19200. Half is generous enough to allow start-up latency and a slow build agent. It still catches an engine that delivers a third of real time, or one that stalls after the first few buffers. Both assertions carry a message with the span and elapsed milliseconds, or the gap size, so a failure says how far off it was. This needs System.Diagnostics for Stopwatch, so I add that using beside the others.

In the conversion test I read the out file once into a local. I run the gap helper over all of it and then take the same Skip(48000 * 2 / 5) slice for the crossing-rate check as before. The 9600-frame skip exists for the pitch measurement, which start-up could distort. The continuity check does not need it, because leading silence is already excluded by starting at the first loud frame. I update the skip comment so it says the skip is for the pitch measurement, which keeps it true. The loopback session there is silence.wav, so every loud frame on the cable is the converted voice. An interior gap means the conversion or mixing of a mic buffer failed to keep pace, which is exactly the path I want guarded.

In the mix test the helper gets the whole output, because the existing checks also use the whole output. With the mic disabled only the music is present, and its span should run for most of the pass. With the mic enabled, loud frames come from either source, so a gap in one source is masked by the other only where the other is still playing. That is acceptable: a gap in both at once is what the render side would actually produce if the engine fell behind.

For the monitor test I add one assertion right after the onset check: played.Length must be at least onset + 4000 + 3200. That way the window is always complete, and the echo and no-echo checks always measure 3200 real samples. The existing echo-on check, echoPeak > 0.1, already implies the window reaches into the data in that pass. So on a healthy run the new assertion should hold in both passes, and it only fails when the output really is cut short. Take one example: an onset at sample 1000 and an out file of 3000 samples. Today the window is empty, echoPeak is 0, and the no-echo case passes. With the new check it fails, with a message giving the length and the required end.

I leave the other tests alone. The sleeps stay where they are, because they define how long the mix runs, and the new checks are stated relative to measured time, not fixed sample counts. No existing assertion is loosened or removed, and the engine, rig and Signals calls are used as they are today.

A maintainer should be able to read from these tests that the mix engine delivers at least half of real time to the cable, with no interior silence of 10 ms or more, for both the same-format and the converted microphone. The monitor's echo window must exist in full before its level is judged. If someone later makes the per-buffer path allocate heavily or resample inefficiently enough to lose buffers, one of these assertions should catch it.

@@ -4,6 +4,7 @@
 using AudioMixer.Audio.Mixing;
 using AudioMixer.Audio.Sessions;
 using AudioMixer.Settings;
+using System.Diagnostics;
 
 namespace AudioMixer.Tests;
 
@@ -210,6 +211,9 @@
             // speakers' out file.
             int onset = Array.FindIndex(played, s => Math.Abs(s) > 0.1f);
             Assert.True(onset >= 0);
+            // If the monitor fell behind and the out file stopped short of the window, the
+            // silence check below would pass on an empty window, so the whole window must exist.
+            Assert.True(played.Length >= onset + 4000 + 3200, $"{played.Length} samples, the window ends at {onset + 4000 + 3200}");
             // The window starts 4000 samples after the onset and covers the next 3200. It must
             // stay near silent without echo and carry the repeated voice with it.
             float echoPeak = played.Skip(onset + 4000).Take(3200).Select(Math.Abs).DefaultIfEmpty().Max();
@@ -241,14 +245,22 @@
             mix.MicEnabled = micEnabled;
             mix.Start("speakers", "cable");
             Assert.True(mix.IsMixing);
+            var clock = Stopwatch.StartNew();
             Thread.Sleep(600);
             mix.Stop();
+            clock.Stop();
 
             var sent = rig.ReadOut("cable-out.wav", out _);
             // The music's 0.2 amplitude reaches the cable unchanged in both passes. The 1000 Hz
             // voice at 0.4 appears only while the mic is enabled, and is near zero otherwise.
             Assert.InRange(Signals.Amplitude(sent, 300, 48000, 2), 0.15, 0.25);
             Assert.InRange(Signals.Amplitude(sent, 1000, 48000, 2), micEnabled ? 0.3 : 0, micEnabled ? 0.5 : 0.01);
+            // The mix path has to keep up with the devices: the sound on the cable, from its first
+            // loud frame to its last, must cover at least half the time the mix ran, and no run of
+            // near silent frames inside it may reach 10 ms, which a dropped buffer would leave.
+            var (span, gap) = Gaps(sent, 2, 0.01f);
+            Assert.True(span >= clock.Elapsed.TotalSeconds * 48000 / 2, $"{span} frames in {clock.ElapsedMilliseconds} ms");
+            Assert.True(gap < 48000 / 100, $"a gap of {gap} frames");
         }
         // Start with no cable still mixes and raises no error.
         mix.Start("speakers", null);
@@ -280,16 +292,57 @@
         mic.Start("mic");
 
         mix.Start("speakers", "cable");
+        var clock = Stopwatch.StartNew();
         Thread.Sleep(800);
         mix.Stop();
-
+        clock.Stop();
+
+        var output = rig.ReadOut("cable-out.wav", out var format);
         // 48000 × 2 / 5 = 19200 stereo samples, that is 9600 frames, or the first 0.2 s, are
-        // skipped before measuring.
-        var sent = rig.ReadOut("cable-out.wav", out var format).Skip(48000 * 2 / 5).ToArray();
+        // skipped before measuring the pitch.
+        var sent = output.Skip(48000 * 2 / 5).ToArray();
         Assert.Equal(2, format.Channels);
+        // Converting each mic buffer must keep pace with the loopback: the voice on the cable has
+        // to cover at least half the time the mix ran, with no near silent run of 10 ms inside it.
+        var (span, gap) = Gaps(output, 2, 0.01f);
+        Assert.True(span >= clock.Elapsed.TotalSeconds * 48000 / 2, $"{span} frames in {clock.ElapsedMilliseconds} ms");
+        Assert.True(gap < 48000 / 100, $"a gap of {gap} frames");
         // A crossing rate near 440 on both channels shows the mono voice was copied to each
         // channel and resampled without changing its pitch.
         for (int channel = 0; channel < 2; channel++)
             Assert.InRange(Signals.CrossingRate(sent, 48000, 2, channel), 400, 480);
     }
+
+    // Returns the number of frames from the first frame with a channel above the threshold to the
+    // last such frame, and the longest run of frames between them where every channel stays at
+    // or below it. Silence before the first and after the last loud frame is not counted.
+    private static (int Span, int LongestGap) Gaps(float[] samples, int channels, float threshold)
+    {
+        int frames = samples.Length / channels;
+        int first = -1, last = -1, run = 0, longest = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            bool loud = false;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                if (Math.Abs(samples[frame * channels + channel]) > threshold)
+                {
+                    loud = true;
+                    break;
+                }
+            }
+            if (loud)
+            {
+                if (first < 0) first = frame;
+                else longest = Math.Max(longest, run);
+                last = frame;
+                run = 0;
+            }
+            else if (first >= 0)
+            {
+                run++;
+            }
+        }
+        return (first < 0 ? 0 : last - first + 1, longest);
+    }
 }
